When a win lands on the player's income panel, the running total jumps to its new value in a single frame. The same panel counts its text down smoothly when it hides, so the growth, which is the part players care about, is the only abrupt step. The total should climb visibly from the number on screen to the new one, for a short time that can be tuned in the inspector, and zero should keep today's instant update. Wins landing in quick succession must flow on. Sums sent to the balance, and the timing of hiding, must not change.

The arrival callback does two things in a row: it adds the win to _totalGotScore, then assigns the formatted total straight to _totalGotScoreText. Whatever number stood on the panel is replaced within one frame. The particles and the hide timer follow, but the number itself has no transition at all.

The hide path shows that the panel is meant to be animated. HideTotalScores runs the text from the full total down to 66 percent of it over WAIT_BEFORE_TOTAL_GOT_SCORE_HIDE_TIME, and then down to zero while the canvas fades. So the loss of the number is drawn carefully, while its growth is not drawn. That is the gap I want to close, and it belongs to this view alone, because only this view knows both the total and the text.

The obvious tool would be Path with EasingLinear, since the hide already uses it for the same sort of interpolation. I do not want it here. Path carries the show and hide timers, and the arrival callback calls UpdateTimer when the panel is showing, which exists to restart that sequence. A count queued on the same Path would either be thrown away by the timer restart or push the hide later by its own length. Neither is acceptable when the timing of hiding has to stay as it is.

A coroutine is therefore the better fit. It lives beside Path, it can be stopped without touching any timer, and it comes with UnityEngine, which the file already uses. The class already relies on serialized fields and on Unity's component life cycle, so StartCoroutine is at hand. The only new import is System.Collections for IEnumerator.

The count needs to know where it starts. _totalGotScore cannot tell me, because it holds the true sum and has already moved on by then. I keep a second value, _shownTotalScore, written by one small method that also writes the text, so the two move together. Both steps of the hide countdown and the fade-in step go through that method too; otherwise the start value would go stale as soon as something else wrote the text.

Take a panel that shows 1000 when a win of 500 lands. Under the present lines the text becomes the formatted 1500 in that very frame. Under the new lines _totalGotScore is still 1500 at once, but the text stays at 1000 for that frame and then climbs. With the default _countUpTime of 0.25 seconds it stands at 1250 after 0.125 seconds, and it is set to exactly 1500 once the time is up.

Now let another win of 200 land at that halfway point. The running count stops and a new one starts from 1250 towards 1700, so the number never steps back and never skips. Had I started each count from the previous true total, the text would leap from 1250 to 1500 before moving on, which is the same jump in a smaller form. In a dense burst the text trails the true sum a little, and it settles one count length after the last arrival.

The branch for labels still in flight needs care. It pays out _totalGotScore, zeroes it and leaves the old text on screen until the next arrival. If a count is running at that moment, the text could freeze on a number that is neither the old total nor the sum just paid, so I stop the count and set the text to the full total before paying. I do this only when a count is actually running. A second hide request with nothing new collected would otherwise write zero over a text that today is left alone.

After that payout the next arrival begins a fresh total. Suppose 1000 has been paid and a win of 300 lands: today the text goes from 1000 to 300 in one step. Counting from 1000 down to 300 would look like a loss, so I set _shownTotalScore to zero in that branch without touching the text. The next win then counts from zero, passing 150 halfway and ending on 300. The coroutine waits one frame before its first write, so the panel does not show the bare starting value in between.

In the real hide, the first step now stops any count before it reads the total. Otherwise two writers would compete for the text, one climbing and one falling. The countdown still starts from the full total and still uses the same interpolation, so its numbers stay as they are. The calls to FlyMoneyParticlesToBalance and SendTotalGotScoreEvent keep their place and their argument, which is the true total and never the displayed one. PlinkoPlayerIncomeView overrides SendTotalGotScoreEvent, so it keeps receiving the same sum at the same step.

The fade-in step writes the current total directly, and I keep it that way: it stops a count and shows the total at once. That also resets the starting point when a new win interrupts a countdown, because the total is zero by then and the number left over from the fade must not be used as a base.

Disabling needs the count stopped as well. Deactivating the object ends its coroutines, but disabling only the component does not, and a live count would go on writing to a panel that has been reset. DisableThis stops it next to Path.StopPath and clears the displayed value. The crediting of in-flight wins works on _totalGotScore and is not affected. That cleanup sits behind an early return whose condition I leave alone, so an arrival on an inactive view is conceivable. Starting a coroutine there fails with an error, so in that case the text is simply set at once.

On arithmetic, I multiply in double rather than use Mathf.Lerp for the climb. Totals are long, and a float stops holding every whole number beyond about sixteen million, so a large total could wobble at the start of a count. The last write uses the target itself, so the final number does not depend on rounding. A _countUpTime of zero or less skips the coroutine and gives the present instant update. Existing prefabs should pick up the default of 0.25, since they have no stored value for the new field.

A play mode test should pin down the 1000 plus 500 case: still 1000 in the arrival frame, something between during the count, exactly 1500 afterwards. It should also check that a second win in mid-count never lowers the number, and that a hide request in mid-count with a label in flight pays the full total and shows it. A last case with zero time should find the new total in the arrival frame. If someone sets _countUpTime longer than _showTotalScoreTime, the hide cuts the count short and starts from the full total; I accept that, because the sum paid is still right.

@@ -6,8 +6,10 @@
  * _showTotalScoreTime passes without an arrival. Hiding fires money-particle and balance-offset
  * events through Model, counts the text down and fades out. The shared Path holds the show and
  * hide timers, guarded by _waitingToShow and _isShowing. On disable, wins still in flight are
- * credited straight to BalanceOffsetStorage.
+ * credited straight to BalanceOffsetStorage. The total text counts up after each arrival in a
+ * coroutine of its own, so the timers on Path are not disturbed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Coffee.UIExtensions;
 using org.ElvoMex.Core;
@@ -55,6 +57,12 @@
 
         [SerializeField] private float _pingTime = 0.15f;
 
+        /// <summary>
+        /// How long the total text takes to climb to the new total after an arrival; 0 sets it at
+        /// once.
+        /// </summary>
+        [SerializeField] private float _countUpTime = 0.25f;
+
         private Transform _particlesContainer;
 
         /// <summary>
@@ -80,6 +88,17 @@
         /// Wins that have arrived but not yet been sent to the balance.
         /// </summary>
         private long _totalGotScore;
+
+        /// <summary>
+        /// Value the next count-up starts from: the number in the total text, or 0 once that number
+        /// has been paid out while labels were still flying.
+        /// </summary>
+        private long _shownTotalScore;
+
+        /// <summary>
+        /// The running count-up, or null. While it runs, its target is always _totalGotScore.
+        /// </summary>
+        private Coroutine _countUpRoutine;
 
         /// <summary>
         /// Views that are in flight or in their post-arrival pause; removing an entry before
@@ -172,7 +191,7 @@
                     // The total grows on arrival, not when the event comes; if the panel is
                     // already up, the hide timer restarts.
                     _totalGotScore += win;
-                    _totalGotScoreText.text = GetTotalGotScoreTest(_totalGotScore);
+                    CountUpToTotalScore();
                     _totalFlyEndParticles.Play();
                     if (_isShowing)
                     {
@@ -244,7 +263,9 @@
                     // changed.
                     startTextAlpha = _textCanvas.alpha;
                     _totalGotScoreText.alpha = 1f;
-                    _totalGotScoreText.text = GetTotalGotScoreTest(_totalGotScore);
+                    // Also drops the number left by an interrupted countdown.
+                    StopCountUp();
+                    ShowTotalScore(_totalGotScore);
                 })
                 .EasingLinear(TOTAL_GOT_SCORE_SHOW_TIME, 0, 1f,
                     progress =>
@@ -267,9 +288,20 @@
             // panel stays up with a fresh timer instead of fading.
             if (_currentAddFlyScores.Count > 0)
             {
+                // A running count is finished first, so the text does not freeze below the sum that
+                // is being paid.
+                if (_countUpRoutine != null)
+                {
+                    StopCountUp();
+                    ShowTotalScore(_totalGotScore);
+                }
+
                 FlyMoneyParticlesToBalance(_totalGotScore);
 
                 _totalGotScore = 0;
+                // The text keeps the paid sum, but the next arrival begins a new total, so it
+                // counts from 0.
+                _shownTotalScore = 0;
 
                 UpdateTimer();
                 return;
@@ -281,6 +313,9 @@
                 .Action(() =>
                 {
                     _isShowing = false;
+
+                    // From here on the countdown owns the text.
+                    StopCountUp();
 
                     FlyMoneyParticlesToBalance(_totalGotScore);
 
@@ -295,7 +330,7 @@
                 .EasingLinear(WAIT_BEFORE_TOTAL_GOT_SCORE_HIDE_TIME, 0, 1f,
                     progress =>
                     {
-                        _totalGotScoreText.text = GetTotalGotScoreTest((long) Mathf.Lerp(
+                        ShowTotalScore((long) Mathf.Lerp(
                             wasScores,
                             wasScoresThreshold
                             , progress));
@@ -305,11 +340,66 @@
                     {
                         _textCanvas.alpha = Mathf.Lerp(startTextAlpha, 0f, progress);
                         Model.Set(CommonUtils.Field(Index, "IncomePanelAlpha"), _textCanvas.alpha);
-                        _totalGotScoreText.text = GetTotalGotScoreTest((long) Mathf.Lerp(
+                        ShowTotalScore((long) Mathf.Lerp(
                             wasScoresThreshold,
                             0f
                             , progress));
                     });
+        }
+
+        /// <summary>
+        /// Moves the total text to _totalGotScore over _countUpTime. An arrival during a count
+        /// starts a new one from the number on screen.
+        /// </summary>
+        private void CountUpToTotalScore()
+        {
+            StopCountUp();
+
+            // A coroutine cannot be started on an inactive object, so the text is set at once there.
+            if (_countUpTime <= 0f || !isActiveAndEnabled)
+            {
+                ShowTotalScore(_totalGotScore);
+                return;
+            }
+
+            _countUpRoutine = StartCoroutine(CountUpRoutine(_shownTotalScore, _totalGotScore));
+        }
+
+        private IEnumerator CountUpRoutine(long fromScore, long toScore)
+        {
+            // The first write comes a frame later, so the bare starting value is never drawn.
+            yield return null;
+
+            var elapsed = Time.deltaTime;
+            while (elapsed < _countUpTime)
+            {
+                // double, because float loses whole numbers on large totals.
+                var progress = (double) elapsed / _countUpTime;
+                ShowTotalScore(fromScore + (long) ((toScore - fromScore) * progress));
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ShowTotalScore(toScore);
+            _countUpRoutine = null;
+        }
+
+        private void StopCountUp()
+        {
+            if (_countUpRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_countUpRoutine);
+            _countUpRoutine = null;
+        }
+
+        private void ShowTotalScore(long scores)
+        {
+            _shownTotalScore = scores;
+            _totalGotScoreText.text = GetTotalGotScoreTest(scores);
         }
 
         protected virtual void SendTotalGotScoreEvent(long totalGotScore)
@@ -355,6 +445,10 @@
 
             Path.StopPath();
 
+            // Disabling only the component would leave the coroutine running.
+            StopCountUp();
+            ShowTotalScore(0);
+
             if (_currentAddFlyScores.Count > 0)
             {
                 // In-flight wins are folded into the total, so they are credited rather than lost.
